The padlock screen can only be used with the mouse. Inserting the left or right key and leaving the screen all depend on clicking on-screen buttons. Nothing happens when a player presses an arrow key or Escape, even though the screen is a simple two-choice panel with a close action.

Please add keyboard controls that are on by default and can be turned off or rebound in the inspector:
- Left and right insert the matching key.
- Escape leaves the screen.

Keyboard input must follow the same rules as clicking. It must do nothing during the intro, during key animations or while the lock opens. Escape must never cause the screen to be left twice.

Today every action on this screen arrives through public methods that UI buttons call. Those methods are clickKeyLeft, clickKeyRight and closePanel. Update reads the mouse only to tilt the lock and never looks at the keyboard. A player on a keyboard cannot try a key or back out of the screen without reaching for the pointer. The calls under test drive the same three public methods, so these are the real entry points.

The cleanest way to add keyboard support is to route key presses into those same entry points. clickKey already holds the rules that matter. It checks readytoanimate, whether the key is already opened, and the saved awakening counts against 4. Calling clickKeyLeft or clickKeyRight from a key press therefore inherits every gate for free.

One alternative is to check readytoanimate and the awakening counts again in a keyboard handler. I reject that because it would duplicate the logic and could drift from it. Another is to simulate a click on the UI buttons. I reject that because it would depend on the panel's child order, which hideKeyStuff already treats as fragile by using fixed indices.

The bindings should be an option, not hard-coded. I add a public keyboardcontrols flag that defaults to true, plus three public KeyCode arrays. Left defaults to LeftArrow and A, right to RightArrow and D, and close to Escape. Using arrays lets a designer bind more than one key to an action, or clear one in the inspector. The flag lets the whole feature be switched off per scene without touching the bindings.

Update gains one call at its top, checkKeyboard, so input is read once per frame before the shake and tilt code. A small helper, anyKeyDown, loops over a binding array with Input.GetKeyDown and reports whether any of its keys went down this frame. The file already uses the legacy Input class for Input.mousePosition, so no new import or input system is needed.

In checkKeyboard the three actions are tested with if / else if, so at most one fires per frame. This matters when both key bindings go down in the same frame. With the else-if chain only the left one runs. If left proceeds, readytoanimate turns false and the next frame's right press is ignored anyway. If left fails the awakening check, it only plays allsfx[0] and shakes. Nothing is queued, and the player can press right again.

closePanel has no gate of its own. It plays a sound, hides the panel and the keys, and shrinks the lock toward leaveDone, which schedules the cards scene. Calling it twice would start a second shrink and a second fadeOut, then invoke loadCardScene twice. For the mouse this cannot happen, because the close button sits on a panel that closePanel immediately hides.

For Escape I mirror that exact condition. It only calls closePanel while buttonspanel.activeSelf is true and closebutton.activeInHierarchy is true. The panel is inactive from Start until introDone, in between clickKey and animDone, throughout doLockOpenAnim, and after closePanel. So an Escape during any of those moments does nothing, and a second Escape during the 0.21 s shrink is ignored.

On the champion path, hideKeyStuff activates the panel and hides children 0, 1 and 3. If the close button remains visible there, Escape works on that path too, which seems right. If it is probably one of the hidden children, activeInHierarchy keeps Escape inert, matching what the mouse can do.

Key insertion on the champion path stays dead for keyboard users as well, because readytoanimate stays false there. I extend the Start comment and the readytoanimate summary to say that key shortcuts share that gate. The header comment also gains a sentence about keyboard input so it no longer implies clicks are the only way in.

A few concrete cases show the difference:
- D pressed after the intro, with treble awakenings at 5: today nothing happens. With the new lines, checkKeyboard calls clickKeyRight. readytoanimate is true and opened[1] is false, so the panel hides, longShake and glow run, and doKey(1) plays the roughly 2.7 s insert.
- A pressed with bass awakenings at 3: today nothing happens. With the new lines, allsfx[0] plays and shakeVerySmall runs, exactly as a click would.
- Escape 0.2 s after Start: today nothing happens. With the new lines it is still ignored, because buttonspanel is still inactive until introDone.
- A key pressed again after its key is already in: allsfx[2] plays with shakeSmallest.

A test should pin down several points. Pressing the right binding and then the left binding after the intro should end in the same einefinal load as the existing clickKeyLeft / clickKeyRight run. Pressing Escape during the intro should leave the scene unchanged. Pressing Escape twice in quick succession after the intro should reach the cards scene through a single closePanel. With keyboardcontrols set to false, no binding should have any effect. The existing scripted calls keep working unchanged, because the public methods keep their names and behaviour.

@@ -6,6 +6,8 @@
  * track into character select. The readytoanimate flag gates input across all these tweens, while
  * shakemult is shared between the shake tweens and Update, which jitters the lock and tilts it
  * toward the mouse.
+ * Keyboard bindings, when enabled, feed the same clickKeyLeft, clickKeyRight and closePanel entry
+ * points as the buttons, so the same gates apply to key presses and clicks alike.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,7 +46,8 @@
     public GameObject sfxobjs;
 
     /// <summary>
-    /// Gates key clicks; it is false during the intro, during key animations and after leaving.
+    /// Gates key clicks and key shortcuts; it is false during the intro, during key animations and
+    /// after leaving.
     /// </summary>
     private bool readytoanimate = true;
 
@@ -59,6 +62,18 @@
     public bool[] opened = new bool[2];
 
     private AudioSource[] allsfx = new AudioSource[0];
+
+    /// <summary>
+    /// Lets the keyboard drive the lock screen as well as the mouse; key presses go through the
+    /// same entry points as the buttons.
+    /// </summary>
+    public bool keyboardcontrols = true;
+
+    public KeyCode[] leftkeybinds = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+
+    public KeyCode[] rightkeybinds = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+
+    public KeyCode[] closekeybinds = new KeyCode[] { KeyCode.Escape };
 
     void Start()
     {
@@ -79,8 +94,8 @@
         keys[1].SetActive(false);
         glows[0].SetActive(false);
         glows[1].SetActive(false);
-        // Stays false on the champion path because introDone never runs there, so key clicks do
-        // nothing on that path.
+        // Stays false on the champion path because introDone never runs there, so key clicks and
+        // key shortcuts do nothing on that path.
         readytoanimate = false;
         if(!GlobalVariables.localsave.progression_trombone_champ)
         {
@@ -398,8 +413,50 @@
         lockobj.transform.localPosition = new Vector3(0,0,2f);
     }
 
+    private bool anyKeyDown(KeyCode[] binds)
+    {
+        for(int k = 0; k < binds.Length; k++)
+        {
+            if(Input.GetKeyDown(binds[k]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void checkKeyboard()
+    {
+        if(!keyboardcontrols)
+        {
+            return;
+        }
+        // Only one action per frame, so pressing both key bindings together cannot start two
+        // animations; clickKey still applies the readytoanimate and awakening checks.
+        if(anyKeyDown(leftkeybinds))
+        {
+            clickKeyLeft();
+        }
+        else if(anyKeyDown(rightkeybinds))
+        {
+            clickKeyRight();
+        }
+        else if(anyKeyDown(closekeybinds))
+        {
+            // Closing is allowed only while the close button itself could be clicked: the panel is
+            // hidden during the intro, key animations, the lock opening and after closePanel, which
+            // also stops a second press during the shrink from leaving twice.
+            if(buttonspanel.activeSelf && closebutton.activeInHierarchy)
+            {
+                closePanel();
+            }
+        }
+    }
+
     void Update()
     {
+        checkKeyboard();
+
         if(shakemult > 0f)
         {
             // latchshake advances 100 radians per second, giving a fast oscillation; at shakemult
